Text copied in the designer gets lost when the clipboard mode changes. If a host turns LocalMode on or off between a copy and a paste, the paste reads the other store and finds nothing, or finds something unrelated. Please give hosts an opt-in setting under which the text that could be pasted just before a mode change can still be pasted after it, in either direction. If there is no text to bring over, the store being switched to should keep what it has. Hosts that do not opt in must see exactly today's behaviour.

The class has two stores, the system clipboard and the static string buffer, and LocalMode picks one of them at each call. The LocalMode setter is a bare assignment to localMode, so changing the mode redirects every later call and does nothing about text that already sits in the store being left. The header comment admits as much: a Get after a switch does not return what was set earlier.

That matters because copy and paste in the designer both go through this class. The menu code calls Set with a serialised group, the style designer calls Set with its own string, and the paste side checks whether Get is null before it goes ahead. After a switch, that check can therefore fail although the user has just copied something, or succeed on a string that has nothing to do with the copy. How often a host switches modes mid-session still has to be checked, but LocalMode is a public settable property, so nothing stops it.

Take local mode with Set("A"), then LocalMode = false, then Get. Today the buffer still holds "A", but Get reads the system clipboard and returns whatever text is there, or null. With the new option on, the setter sees that false differs from the current true, reads "A" while still in local mode, changes the mode and passes "A" to Set, so the following Get returns "A" as long as the system clipboard accepts the write. The other direction works the same way: "B" on the system clipboard lands in buffer when LocalMode becomes true.

I considered having Set write to both stores every time. That would make a switch harmless, but it would push local-mode text onto the system clipboard, which defeats the purpose of local mode, and it would miss text the user copied in another application. Having Get fall back to the other store when the current one is empty is no better: it returns old text at surprising moments and does not help when the current store holds something unrelated. The switch is the one moment when it is clear which text is current, so the work belongs there.

It has to be an option, off by default. Carrying text to the system side replaces whatever the user has on the clipboard, and carrying it to the local side brings in text that may come from outside the designer. Some hosts probably use local mode to keep the two apart. With KeepTextOnModeChange false, the setter still goes straight to the plain assignment and touches no clipboard. The comment on the property should state the overwriting plainly, so that nobody turns it on without knowing.

Order matters inside the helper. Get and Set both follow LocalMode, so the read must come before localMode is assigned and the write after it. Reusing those two methods rather than touching the stores directly means a carried text takes the same route as an ordinary copy and paste. The helper assigns the field and not the property, because going through the property would enter the setter again. The setter also compares the current value with the new one, so assigning true while local mode is already on causes no clipboard traffic.

A null from Get can mean an empty store, data that is not text, or a read that threw and was logged. These cannot be told apart at that point, so I treat them alike and skip the write. The consequence is that the new store keeps its previous content. If "A" is in buffer from earlier and the system clipboard holds only an image, switching to local mode leaves "A" pasteable. Clearing the buffer instead would lose text after a mere read failure, which seems the worse outcome.

One consequence for hosts is the order of their setup. If the option is turned on before LocalMode is first set to true, that first switch already pulls in whatever text the system clipboard holds. A host that wants to start with an empty local store should set the mode first and the option second. Two comments need to follow the new behaviour: the header, whose statement about switching now has an exception, and the note beside buffer, since a mode switch can now be what triggers the next Set.

Tests should pin down the default first: with the option off, Set("A") in local mode followed by a switch away and back still gives "A", and the system clipboard is left alone. With the option on, they should cover a carry in each direction, assignment of the same value, and a switch to local mode with no text on the system side, which must leave buffer as it was. Anything that touches the real clipboard probably needs an STA thread, and each test has to reset the static state afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores text either in the system clipboard through Windows Forms Clipboard or in a static string
  * held by this class, and LocalMode decides which one at each call. If LocalMode is switched
- * between a Set and a Get, the Get reads the other store and does not return the text set earlier.
+ * between a Set and a Get, the Get reads the other store and does not return the text set earlier,
+ * unless KeepTextOnModeChange is on: then the switch itself copies the text to the other store.
  */
 using Stimulsoft.Report.Helpers;
 
@@ -10,6 +11,7 @@
     public class StiWpfClipboard
     {
         private static bool localMode;
+        private static bool keepTextOnModeChange;
         private static string buffer;
 
 
@@ -21,7 +23,29 @@
             }
             set
             {
-                StiWpfClipboard.localMode = value;
+                if (StiWpfClipboard.KeepTextOnModeChange && StiWpfClipboard.localMode != value)
+                {
+                    StiWpfClipboard.SwitchModeWithText(value);
+                }
+                else
+                {
+                    StiWpfClipboard.localMode = value;
+                }
+            }
+        }
+
+        // When true, a change of LocalMode takes the current text along to the store that is used next.
+        // This overwrites that store: leaving local mode replaces the content of the system clipboard,
+        // and entering it brings in text that may come from another application. Off by default.
+        public static bool KeepTextOnModeChange
+        {
+            get
+            {
+                return StiWpfClipboard.keepTextOnModeChange;
+            }
+            set
+            {
+                StiWpfClipboard.keepTextOnModeChange = value;
             }
         }
 
@@ -36,8 +60,9 @@
                 }
                 else
                 {
-                    // In local mode the text stays in this static field until the next Set. The
-                    // field is shared by every caller in the process.
+                    // In local mode the text stays in this static field until the next Set, which can
+                    // also come from a switch to local mode when KeepTextOnModeChange is on. The field
+                    // is shared by every caller in the process.
                     StiWpfClipboard.buffer = text;
                 }
 			}
@@ -74,5 +99,18 @@
 
             return null;
         }
+
+        // Get and Set follow the current mode, so the text is read before the switch and written after
+        // it. Without text to carry (Get returns null) the newly selected store keeps its content.
+        private static void SwitchModeWithText(bool value)
+        {
+            string text = StiWpfClipboard.Get();
+            StiWpfClipboard.localMode = value;
+
+            if (text != null)
+            {
+                StiWpfClipboard.Set(text);
+            }
+        }
     }
 }
